In AudienceDiff, each of the six property entries has its key spelled twice, once for reading and once for writing, and the same lookup and cast is written out six times. The compiler does not notice if the two spellings drift apart: a value that has been set simply reads back as null. A comment asking people to keep them identical is the only protection. Each key should be stated once, and the lookup rule should exist in one place. Property names, types, stored key strings and the null results must stay exactly as they are for callers.

The six properties here are thin views over entries in mProperties. Each getter declares a local IDiffElement, tests mProperties for null, calls TryGetValue with a literal key and casts the result with as. Each setter indexes mProperties with the same literal typed out again. So there are twelve string literals for six keys, and six copies of one lookup that differ only in the key and, for the choice property, in the target type.

Nothing is wrong with the values today. I compare each pair, and the getter and setter literals agree in all six cases. The weakness is that this agreement is only a convention. The comment above IsSupplier says so outright: a getter and its setter must use identical key strings, or values written by one are not found by the other. A rule that the language can enforce should not be left to a comment.

The failure it warns about is a quiet one. Suppose someone touches the IsAftersales setter and leaves the key as "IsAftersale". The assignment succeeds, because indexing a dictionary with a new key just adds an entry. The getter then asks for "IsAftersales", TryGetValue leaves result null, and the property reports null. That is the same answer it gives when no entry was ever stored, so the caller has no way to tell a lost flag difference from an absent one.

The long key is the one I would least like to type twice. "EnabledAudienceRefsDisabledAudienceRefsChoice" is hard to proofread, and a transposed word in one of its two copies would easily survive a review. With a single declaration, a misspelled identifier fails to compile, and a wrong value at least affects reading and writing together.

So I give each key one private constant and let both accessors of a property refer to it. The constants sit together at the top of the class, where the full set of audience keys can be read at a glance. They are private because callers already have the typed properties, and I see no reason to widen the public surface for something that is an internal concern of this class.

The values of the constants have to be the present strings, character for character. mProperties is inherited, so other code probably fills or walks the same dictionary by key, and a renamed key would break that without any compile error. I put a short comment over the constants saying the values must stay as they are, since a tidy-minded reader might otherwise be tempted to shorten the long one.

For reading, I move the lookup into one private generic method, LookUpEntry, which takes the key and returns the entry as T. It keeps the same three steps in the same order: start from null, ask the dictionary only if it exists, cast with as. The only constraint it needs is class, because as accepts a type parameter on its right-hand side only when it is known to be a reference type. That covers both PrimitiveTypeDiff of bool and the interface type of the choice property, as a type parameter constrained to class accepts interfaces too.

I considered using the constants alone and leaving the getter bodies as they are. That would settle the spelling problem, but it would still leave six copies of the null rule, and any later change to how a missing or mistyped entry is treated would have to be repeated six times. I also considered deriving the key from the property name at the call site. The names and keys do coincide today, but tying them together means that renaming a property silently changes a dictionary key, which is exactly the sort of hidden coupling I want to avoid.

A matching helper for the setters would gain nothing. Each setter is already a single indexed assignment, and once it uses the constant there is no duplication left in it. Leaving it direct also keeps its present behaviour when mProperties is null: the getter tolerates that and the setter does not. That asymmetry may deserve a look some day, but it is a separate question and I do not want to alter it while restructuring.

Take a concrete case. A PrimitiveTypeDiff of bool is assigned to IsSupplier. Under the present lines the setter stores it under "IsSupplier", and the getter finds it there and returns the same object. Under the new lines the setter stores it under IsSupplierKey, whose value is "IsSupplier", and LookUpEntry finds that entry and returns the same object. Reading IsDevelopment straight afterwards, with nothing stored for it, gives null in both versions.

The mistyped case matters as well. If some other IDiffElement that is not a PrimitiveTypeDiff of bool is stored under "IsManufacturing", the present getter casts it with as and returns null. LookUpEntry ends in entry as T with T being PrimitiveTypeDiff of bool, so the answer is null again and no exception is thrown. For the choice property, any object that implements the interface is still returned, because T is that interface rather than a concrete class.

Callers should notice nothing. I know that the program casts elements to AudienceDiff and that a visitor has a VisitAudience method taking one; both rely on the class name, which stays as it is. The six properties keep their names, types and accessors, so code reading or assigning them compiles as before and gets the same objects.

Two comments stop being accurate and need to follow. The one at the top of the file says each getter does the same lookup and cast, which becomes a statement about one shared lookup and one constant per key. The one above IsSupplier loses its warning about identical strings, since both accessors now take the same constant and the warning would describe a hazard that is gone. The remark on the choice property about being typed as an interface remains true and stays.

A test should set each of the six properties to a distinct object and read all six back, checking that each returns its own object. That catches a constant used in the wrong property, which is one slip this restructuring could introduce, and only distinct values reveal it. If mProperties can be reached from a test, for instance through a derived class, it is also worth asserting the literal key strings and the null result for an entry of the wrong type, because a round trip alone would not notice a changed key.

@@ -1,9 +1,10 @@
 /*
  * Records how two audience objects differ: a choice diff between enabled and disabled audience
  * reference lists, plus five boolean flag diffs for supplier, development, manufacturing,
- * aftersales and aftermarket. All six are entries in the inherited mProperties dictionary. Each
- * getter does the same lookup and cast, returning null if the dictionary is missing, the key is
- * absent or the entry has another type; each setter writes its key directly. Left and Right cast
+ * aftersales and aftermarket. All six are entries in the inherited mProperties dictionary, each
+ * under one key constant. The getters share a single lookup and cast, which gives null if the
+ * dictionary is missing, the key is absent or the entry has another type; each setter writes its
+ * key directly. Left and Right cast
  * the shared base fields to VAudience. The Accept overloads send a visitor to the diff itself or,
  * depending on Result, to the right or left audience.
  */
@@ -12,92 +13,51 @@
 {
     public class AudienceDiff : OdxElementDiff, IDiffElement
     {
+        // Keys of the audience entries in mProperties. The dictionary is inherited, so the values
+        // must stay as they are.
+        private const string AudienceRefsChoiceKey = "EnabledAudienceRefsDisabledAudienceRefsChoice";
+        private const string IsSupplierKey = "IsSupplier";
+        private const string IsDevelopmentKey = "IsDevelopment";
+        private const string IsManufacturingKey = "IsManufacturing";
+        private const string IsAftersalesKey = "IsAftersales";
+        private const string IsAftermarketKey = "IsAftermarket";
+
         /// <summary>
         /// Typed as an interface, so any diff implementing it that is stored under this key is
         /// returned; entries of other types yield null.
         /// </summary>
         public IEnabledAudienceRefsDisabledAudienceRefsChoiceDiff EnabledAudienceRefsDisabledAudienceRefsChoice
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("EnabledAudienceRefsDisabledAudienceRefsChoice", out result);
-                }
-                return result as IEnabledAudienceRefsDisabledAudienceRefsChoiceDiff;
-            }
-            set { mProperties["EnabledAudienceRefsDisabledAudienceRefsChoice"] = value; }
+            get { return LookUpEntry<IEnabledAudienceRefsDisabledAudienceRefsChoiceDiff>(AudienceRefsChoiceKey); }
+            set { mProperties[AudienceRefsChoiceKey] = value; }
         }
         /// <summary>
-        /// The five flag properties share this shape and differ only in their key. A getter and its
-        /// setter must use identical key strings, or values written by one are not found by the
-        /// other.
+        /// The five flag properties share this shape and differ only in their key constant.
         /// </summary>
         public PrimitiveTypeDiff<bool> IsSupplier
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsSupplier", out result);
-                }
-                return result as PrimitiveTypeDiff<bool>;
-            }
-            set { mProperties["IsSupplier"] = value; }
+            get { return LookUpEntry<PrimitiveTypeDiff<bool>>(IsSupplierKey); }
+            set { mProperties[IsSupplierKey] = value; }
         }
         public PrimitiveTypeDiff<bool> IsDevelopment
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsDevelopment", out result);
-                }
-                return result as PrimitiveTypeDiff<bool>;
-            }
-            set { mProperties["IsDevelopment"] = value; }
+            get { return LookUpEntry<PrimitiveTypeDiff<bool>>(IsDevelopmentKey); }
+            set { mProperties[IsDevelopmentKey] = value; }
         }
         public PrimitiveTypeDiff<bool> IsManufacturing
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsManufacturing", out result);
-                }
-                return result as PrimitiveTypeDiff<bool>;
-            }
-            set { mProperties["IsManufacturing"] = value; }
+            get { return LookUpEntry<PrimitiveTypeDiff<bool>>(IsManufacturingKey); }
+            set { mProperties[IsManufacturingKey] = value; }
         }
         public PrimitiveTypeDiff<bool> IsAftersales
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsAftersales", out result);
-                }
-                return result as PrimitiveTypeDiff<bool>;
-            }
-            set { mProperties["IsAftersales"] = value; }
+            get { return LookUpEntry<PrimitiveTypeDiff<bool>>(IsAftersalesKey); }
+            set { mProperties[IsAftersalesKey] = value; }
         }
         public PrimitiveTypeDiff<bool> IsAftermarket
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsAftermarket", out result);
-                }
-                return result as PrimitiveTypeDiff<bool>;
-            }
-            set { mProperties["IsAftermarket"] = value; }
+            get { return LookUpEntry<PrimitiveTypeDiff<bool>>(IsAftermarketKey); }
+            set { mProperties[IsAftermarketKey] = value; }
         }
         public new VAudience Left
         {
@@ -108,6 +68,19 @@
         {
             get { return mRight as VAudience; }
             set { mRight = value; }
+        }
+        /// <summary>
+        /// Gives the entry stored under the key, or null if the dictionary is missing, the key is
+        /// absent or the entry is not a T.
+        /// </summary>
+        private T LookUpEntry<T>(string key) where T : class
+        {
+            IDiffElement entry = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out entry);
+            }
+            return entry as T;
         }
         public AudienceDiff(VAudience left, VAudience right, DiffResult result)
             : base(left, right, result)
